The "enter dictated code" page builds its whole screen in one long BuildRenderTree method. Footer buttons, header captions, the code input, the call instructions, the keyboard and the page timer all sit in a single run of Open and Close calls. Nothing marks where a region starts or ends, the nesting is visible only by counting closes, and a change to one region can unbalance another. Each region should read as its own named part of the page. The rendered markup, the component parameters, the reference captures and the diffing behaviour must stay exactly as they are.

Today the page has one method that emits everything: three SectionContent blocks for the footer, header and sub-header, then a wrapper div with sequence 23. That div holds a left-section div (25) and a right-section div (53). The left section contains the CodeInput, plus an under-input div (35) with the instruction text, CallYourselfPhonesDisplayer and the call card. The right section contains the NumberKeyboard and the timer block div (57) with the PageTimer. All of this runs as one flat sequence of builder calls.

The nesting appears only in runs of bare `builder.CloseElement();` lines. The method ends with three closes in a row. The first closes the timer block 57, the next closes 53 and the last closes the wrapper 23. The left section ends the same way: two closes after the call card, one for 35 and one for 25. Working out which close belongs to which element means counting backwards through roughly a hundred lines. That is the weakness. The page works, but a maintainer who adds a caption under the timer, or moves the call card, has no landmark and can easily leave the tree unbalanced.

I want the method to read as a composition of named regions. BuildRenderTree emits the footer buttons and the header texts, opens the wrapper div with its class "service-page-content-wrapper max-heigth-690", renders the code input section and then the keyboard section, and closes the wrapper. Each region becomes a private method that takes the same RenderTreeBuilder. The footer region keeps the Back, Home and Next buttons. The header region keeps both Translate captions, 3038 and 3039. The code input section opens div 25, renders the CodeInput, delegates the under-input part to its own method and closes 25 itself. The keyboard section opens 53, renders the NumberKeyboard, delegates the timer block and closes 53. The timer block becomes its own method because it holds the one reference capture the base page depends on most.

The key decision is to keep every sequence number exactly as it is. In Blazor the diff matches frames by their sequence values. Splitting a render method into helpers that share one builder is safe as long as each call site keeps literal, stable numbers. I call the helpers in the same order the old code emitted them, so the numbers still rise from 0 through 68 in emission order. The produced frame list is therefore identical frame for frame, and so is the diff between renders. Renumbering each helper from zero would also render correctly, but sibling frames would then share sequence values, and that gives up the cheap matching the current numbering allows. I see no gain in that.

I also consider turning the regions into separate child components. That would change the component tree. Timer and Code are captured by reference from the PageTimer and the CodeInput. The doc comment on OnLoadedAsync states that Timer is assigned only by that capture, and the inline comment says the base page reads Code's Text and calls ClearAll on it. If the regions became child components, those captures would land in the children and the page would need another path to its own Timer and Code. The IsCompleteChanged callback, created with this page as receiver so the page re-renders and the Next button's Disabled value follows InputComplete, would also have to move through the children. Private methods on the same class keep every lambda, every EventCallback receiver and every capture exactly where it is.

I also reject switching to RenderFragment fields or properties. A RenderFragment passed as ChildContent already exists for the SectionContent blocks, and wrapping the rest in fragments would add a delegate per region with no benefit. Moving the markup into a .razor file is a different kind of change. The route and layout attributes sit on this class, so that is not something to fold into a restructuring.

The footer lambda keeps its body unchanged, including the comments about OnBack removing otp_code_ft, about Home being disabled while ClienveldeNixsContext.IsPaymentPaused is set, and about IsNextButtonDisabled being !InputComplete. Only the enclosing method changes, so those comments stay true. The CodeInput comment saying the InputMediator instance also goes to "the NumberKeyboard below" stays true as well, because the keyboard is still rendered later in the file and later in the tree.

One comment becomes false and has to be mended: the summary on OnLoadedAsync says Timer is assigned only by the reference capture "in BuildRenderTree". After the split, the capture sits in the timer block method, which BuildRenderTree reaches through the keyboard section. The point of that comment is that Timer is null until the first render, and it still holds. I rewrite it to name where the capture now lives and keep the rest, including the note that base.OnLoadedAsync calls Timer.Start again. OnLoadedAsync itself stays as is. Removing use_сall_yourself_method, the Timer.Start call and the call into the base are untouched, and the base page's check that skips the call-yourself redirect when `this is CallYourselfEnterCodePage` still gets the same type.

The close calls need the most care. Under the current lines, the stretch after the call card holds two closes (35, then 25) before OpenElement(53). In the new layout the under-input method ends with its single close for 35. Control then returns to the code input section, which closes 25 right after the call. At the end of the file the three trailing closes become one, the close for 57 inside the timer method. The close for 53 moves into the keyboard section after the call into the timer block, and the close for 23 moves into BuildRenderTree. Counting opens and closes per method, every method is balanced on its own. That is the property I want: each region can be read and edited without looking at its neighbours.

Here is one example traced both ways. Under the present lines, the frames for the wrapper run: element 23 with attribute 24, element 25 with attribute 26, component 27 with parameters 28 to 33 and capture 34, element 35 … closed, element 25 closed, element 53 … 57 … component 64 with capture 68, closes for 57, 53 and 23. Under the new lines, BuildRenderTree emits 23 and 24. The code input section emits 25, 26 and the CodeInput frames 27 to 34, then the under-input method emits 35 through 52 and closes 35, and the section closes 25. The keyboard section emits 53 to 56, the timer method emits 57 to 68 and closes 57, the section closes 53, and BuildRenderTree closes 23. Both traces yield the same sequence of frames with the same numbers, attribute values and nesting.

A second example covers the header texts. Under both versions, component 11 is a SectionContent with SectionId ServiceHeader.HeaderTextBlockSection and a ChildContent whose Translate has Uid 3038. Component 17 carries ServiceHeader.SubHeaderTextBlockSection with Uid 3039. The only difference is that these frames now come from a method whose name says they are the header captions.

The FormatParam taken from fin_tel_number with an empty-string default, the CurrentTimeout passed as the PageTimer's Timeout, and the OnHalfTimePassed and OnTimePassed callbacks all move into their regions unchanged. The base page keeps the timer semantics described in the existing comment, where a 120-second timeout gives a half-time popup with 60. No translation Uid or default text changes, so nothing stored or served is affected.

A bUnit test should render the page and compare the markup to a snapshot taken from the current version, which pins down that the restructuring is invisible. It should also assert that Timer and Code are non-null after the first render, that the Next button is disabled until the CodeInput raises IsCompleteChanged with true, and that exactly one element carries each of the section classes, which catches an unbalanced close that drops or merges a div.

@@ -26,9 +26,9 @@
 public class CallYourselfEnterCodePage : ClientIdentificationCodeEnterPage
 {
     /// <summary>
-    /// Timer is assigned only by the reference capture in BuildRenderTree, so starting it here
-    /// depends on the page having rendered once; base.OnLoadedAsync then calls Timer.Start again
-    /// before continuing.
+    /// Timer is assigned only by the reference capture in RenderPageTimer, which BuildRenderTree
+    /// reaches through RenderKeyboardSection, so starting it here depends on the page having
+    /// rendered once; base.OnLoadedAsync then calls Timer.Start again before continuing.
     /// </summary>
     protected override async Task OnLoadedAsync()
     {
@@ -39,7 +39,27 @@
         await base.OnLoadedAsync();
     }
 
+    /// <summary>
+    /// Composes the page from its regions. Every region keeps the sequence numbers it had when the
+    /// page was built in a single method, and the regions are emitted in ascending sequence order,
+    /// so the render tree and its diffing stay exactly as before.
+    /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        RenderFooterButtons(builder);
+        RenderHeaderTexts(builder);
+
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "service-page-content-wrapper max-heigth-690");
+        RenderCodeInputSection(builder);
+        RenderKeyboardSection(builder);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Footer region with the Back, Home and Next buttons.
+    /// </summary>
+    private void RenderFooterButtons(RenderTreeBuilder builder)
     {
         // The footer buttons are placed into the layout's FooterButtonsSection rather than
         // rendered in place.
@@ -66,7 +86,13 @@
             footer.CloseComponent();
         }));
         builder.CloseComponent();
-
+    }
+
+    /// <summary>
+    /// Fills the header and sub-header text blocks of ServiceHeader with translated captions.
+    /// </summary>
+    private void RenderHeaderTexts(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<SectionContent>(11);
         builder.AddComponentParameter(12, "SectionId", ServiceHeader.HeaderTextBlockSection);
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(header =>
@@ -88,10 +114,13 @@
             subHeader.CloseComponent();
         }));
         builder.CloseComponent();
-
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "service-page-content-wrapper max-heigth-690");
-
+    }
+
+    /// <summary>
+    /// Left column: the CodeInput bound to otp_code_ft together with the call instructions below it.
+    /// </summary>
+    private void RenderCodeInputSection(RenderTreeBuilder builder)
+    {
         builder.OpenElement(25, "div");
         builder.AddAttribute(26, "class", "service-page-left-section");
 
@@ -113,6 +142,16 @@
         builder.AddComponentReferenceCapture(34, value => Code = (CodeInput)value);
         builder.CloseComponent();
 
+        RenderCallInstructions(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Text with the fin_tel_number to dial, the list of phones and the call card under the input.
+    /// </summary>
+    private void RenderCallInstructions(RenderTreeBuilder builder)
+    {
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "class", "service-page-left-section-under-input");
 
@@ -145,8 +184,13 @@
         builder.CloseElement();
 
         builder.CloseElement();
-        builder.CloseElement();
-
+    }
+
+    /// <summary>
+    /// Right column: the NumberKeyboard sharing the page's InputMediator and the page timer block.
+    /// </summary>
+    private void RenderKeyboardSection(RenderTreeBuilder builder)
+    {
         builder.OpenElement(53, "div");
         builder.AddAttribute(54, "class", "service-page-right-section");
 
@@ -154,6 +198,16 @@
         builder.AddComponentParameter(56, "InputMediator", InputMediator);
         builder.CloseComponent();
 
+        RenderPageTimer(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The waiting caption and the PageTimer. The reference capture here is what assigns Timer.
+    /// </summary>
+    private void RenderPageTimer(RenderTreeBuilder builder)
+    {
         builder.OpenElement(57, "div");
         builder.AddAttribute(58, "class", "stack-panel-horizontal page-timer-block");
         builder.OpenElement(59, "p");
@@ -176,8 +230,5 @@
         builder.AddComponentReferenceCapture(68, value => Timer = (PageTimer)value);
         builder.CloseComponent();
         builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
     }
 }
